Undead skills still alive when a battle ends stay registered, so the next battle can open with an undead effect for a side that has no such skill in play. Leftovers from a finished battle should not count in the next one, while skills registered for the new battle must still show their effect.

The skill lists are static, and the only filter Refresh applies to them is IsDead == false. The effects live differently: each is parented to the overlay particle camera, and the comment in CreateEffect says they are expected to be destroyed along with that camera when the game ends. So the visuals go away with the battle but the lists do not. A skill that was never marked dead is probably still false on IsDead afterwards, and it passes the filter in the next battle.

A public reset method would need every battle-ending path to call it, and I would have to check where those are. The camera already marks the end of a battle, so I prefer to remember the transform the effects were attached to and treat its destruction as the signal. Watching the effect objects themselves is weaker: if anything else destroyed one mid-battle, living skills would be thrown away. Unity's == reports a destroyed object as null, so I need object.ReferenceEquals to tell a destroyed parent from one that was never set.

The check has to run at the start of Add as well as Refresh. If only Refresh did it, skills added early in the new battle would be cleared together with the old ones. Once the check fires it forgets the parent, so later calls leave the new entries alone. Two limits remain: a battle in which no effect was ever created leaves no parent to watch, and I assume the old camera is gone before the new battle adds skills, which still has to be checked.

Take a player skill A with IsDead false when its camera is destroyed. Today the next Refresh keeps A in _skills_player; with the check, that list is empty. If skill B is added for the opponent first, today the lists hold A and B, and afterwards only B. A test should pin both cases, and also that a living camera leaves the lists untouched.

@@ -37,8 +37,24 @@
 			 * 外部から発動中スキルを追加したり削除したりできる
 			 ********************************************************/
 
+			// Camera transform the effects were last attached to. It is destroyed with its battle.
+			private static Transform effect_parent;
+
+			// Drops the skills left over from a battle whose camera has been destroyed.
+			private static void DiscardFinishedBattle()
+			{
+				// Unity's == also treats a destroyed object as null, so "never set" is told
+				// apart by reference.
+				if( object.ReferenceEquals(effect_parent, null) || effect_parent != null ) return;
+				effect_parent = null;
+				_skills_player.Clear();
+				_skills_enemy.Clear();
+			}
+
 			public static void Add(ISkill skill, PlayerType type)
 			{
+				DiscardFinishedBattle();
+
 				// A PlayerType other than PLAYER or OPPONENT is ignored by both Add and Remove.
 				if(type == PlayerType.PLAYER)
 				{
@@ -69,6 +85,8 @@
 
 			public static IEnumerator Refresh()
 			{
+					DiscardFinishedBattle();
+
 					// The lists are replaced with filtered copies, so a skill added after it is
 					// already dead is dropped on the next Refresh.
 					_skills_player = _skills_player.Where(skill => skill.IsDead == false ).ToList();
@@ -102,7 +120,8 @@
 					effect_player = Object.Instantiate(Resources.Load("Temp/undead_player")) as GameObject;
 					// オーバーレイエフェクト用カメラの子にする
 					// ゲーム終了時に、上記カメラが破棄されると自動的に破棄される予定
-					effect_player.transform.parent = (ReversiD.Presentations.OverlayParticlesCamera.OVLParticleCam).transform;
+					effect_parent = (ReversiD.Presentations.OverlayParticlesCamera.OVLParticleCam).transform;
+					effect_player.transform.parent = effect_parent;
 				}
 				else
 				if( type == PlayerType.OPPONENT && effect_enemy == null )
@@ -111,7 +130,8 @@
 					effect_enemy = Object.Instantiate(Resources.Load("Temp/undead_enemy")) as GameObject;
 					// オーバーレイエフェクト用カメラの子にする
 					// ゲーム終了時に、上記カメラが破棄されると自動的に破棄される予定
-					effect_enemy.transform.parent = ReversiD.Presentations.OverlayParticlesCamera.OVLParticleCam.transform;
+					effect_parent = ReversiD.Presentations.OverlayParticlesCamera.OVLParticleCam.transform;
+					effect_enemy.transform.parent = effect_parent;
 				}
 			}
 
